The list of resource dictionaries loaded at start spells out each page's full path, with the same folder and "View.xaml" suffix repeated nine times. It is hard to scan and easy to mistype when a page is added. Pages should be listed once, by name, in the order they load today.

The constructor walks `Dictionaries` and merges each entry as a component URI. The array starts with the two shared dictionaries, "src/Icons.xaml" and "src/Resources.xaml". Nine page entries follow, and every one has the shape "src/Views/<Page>View.xaml". That prefix and suffix are pure repetition. The only part that differs between pages is the page name, and it is buried in the middle of each string. Adding a page means copying that pattern by hand, and a slip such as "src/View/…" or a missing "View" only shows up at run time, when the resource cannot be found.

I want a short array of page names and `Dictionaries` built from it. The shared dictionaries come first, then the pages, each mapped to its path through `Select` and spread into the collection expression. The constructor's loop reads `Dictionaries` exactly as before, so it stays untouched. I considered moving the path-building into the constructor loop instead. That would split the list into two loops and hide the load order, which matters because the page templates may rely on keys from Resources.xaml. Keeping one flat `Dictionaries` array keeps that order visible in a single place. `args.Contains` with a comparer already depends on LINQ, so `Select` needs no new import.

One edge case matters: static field initializers run in textual order. `Pages` must be declared above `Dictionaries`, or the spread would read a null array and the type initializer would throw. The order of the page names must also match today's order exactly, so the merged dictionaries come out in the same sequence.

As examples, "ChangeLog" becomes "src/Views/ChangeLogView.xaml" and "Dashboard" becomes "src/Views/DashboardView.xaml", the same strings as now. The whole sequence is still eleven entries, starting with Icons, Resources, Dashboard and ending with Settings. A test could compare `Dictionaries` against the old literal list. A smoke start that opens every page would also catch a wrong path.

@@ -21,13 +21,18 @@
     /// <summary>How long a restart waits for the copy it replaces to close.</summary>
     private static readonly TimeSpan ClosingWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>The pages, in load order; each has one dictionary of DataTemplates under src/Views.</summary>
+    /// <remarks>Declared before <see cref="Dictionaries"/>, which reads it while the type initializes.</remarks>
+    private static readonly string[] Pages =
+    [
+        "Dashboard", "Diagnosis", "Optimize", "Games", "Connection", "Startup", "Cleanup", "ChangeLog", "Settings",
+    ];
+
     /// <summary>The application's resources, then one dictionary of DataTemplates per page.</summary>
     private static readonly string[] Dictionaries =
     [
         "src/Icons.xaml", "src/Resources.xaml",
-        "src/Views/DashboardView.xaml", "src/Views/DiagnosisView.xaml", "src/Views/OptimizeView.xaml",
-        "src/Views/GamesView.xaml", "src/Views/ConnectionView.xaml", "src/Views/StartupView.xaml",
-        "src/Views/CleanupView.xaml", "src/Views/ChangeLogView.xaml", "src/Views/SettingsView.xaml",
+        .. Pages.Select(page => $"src/Views/{page}View.xaml"),
     ];
 
     private readonly SmokeOptions? _smoke;
